In a level's group column, a weight is only honoured when it is glued to the group name, as in "50%drinks". If a designer writes it with a space or a line break before the name, as in "50% drinks" or "2*" followed by "drinks" on the next line, the weight token is silently thrown away and the item joins the group at full weight. The odds the designer asked for are lost with no sign of it. A weight standing on its own should apply to the group name that follows it in the same cell. A weight that cannot be used should produce a warning.

AddRow takes the trimmed text of the level's column and splits it on '\n' and ' '. Each non-empty piece goes through ParseMacro. The result's key is the group name and its value is the weight. ParseMacro reads an optional number with at most one dot, then an optional '%' that divides by 100, then an optional '*'. Whatever is left becomes the key. If nothing is left, the key is null. Back in AddRow, a null key just means `continue`.

The null-key case is exactly what a detached weight produces. For a row "Tea" with the cell "50% drinks", the split gives "50%" and "drinks". "50%" parses to weight 0.5 with a null key and is skipped. "drinks" has no number, so ParseMacro returns weight 1 for it. Tea ends up in "drinks" with weight 1. If "Coffee" sits on another row with just "drinks", both members carry weight 1. The group is then presumably normalised as usual, and the designer's 50% has no effect on the draw. Nothing is logged, so the sheet looks right and plays wrong. Writing a number, a space and then a name is a natural way to type into a spreadsheet cell. Newlines are separators too, so a cell with the weight on one line and the name on the next fails the same way.

I want a weight that stands alone to carry over to the next group name in the same cell. After the change, the Tea row above puts Tea into "drinks" with weight 0.5, and Coffee keeps weight 1. Likewise "2*" followed by "drinks" gives weight 2. Tokens that already carry their own prefix, such as "50%drinks" or "2*drinks", parse exactly as today. A bare "drinks" with nothing before it still gets weight 1.

To make this work, AddRow needs to know whether a named token had its own number. ParseMacro returns weight 1 both for "Item" and for "1Item", so the value alone cannot tell them apart. ParseMacro is private, so I can extend its signature with an out flag. It is cleared at the start and set right after the float.Parse call, inside the branch that only runs when a number was read. A new return type would also work, but the out flag keeps the KeyValuePair shape and the rest of the body unchanged. Inside AddRow I only have to pass the flag through.

I also considered letting ParseMacro look ahead into the split array and join the next piece when the current one has no name. That would put cell-level knowledge into a routine that today handles one token and is documented with single-token examples. It would also get tangled with the empty pieces that the split produces between consecutive separators. Keeping the pending weight as loop state in AddRow is simpler. Empty pieces are already skipped by the `macro.Length < 1` check before any parsing, so "50%", two newlines and then "drinks" still works: the pending weight survives the empty entries in between.

The state is a bool plus a float, declared just before the loop, so it resets on every row. A weight never leaks from one object's cell into the next row. When a null-key token arrives, its value becomes the pending weight. When a named token arrives and a weight is pending, there are two cases. If the token has no prefix of its own, it takes the pending weight. If it has one, its own prefix wins. Either way the pending state clears, so a detached weight applies to exactly one following name and not to the rest of the cell.

That leaves three ways a detached weight can go unused. Two standalone weights can appear in a row, as in "50% 30% drinks", where the later one replaces the earlier one. A detached weight can be followed by a name with its own prefix, as in "50% 2*drinks", where the 2 wins. Or a weight can sit at the end of the cell with no name after it, as in "drinks 50%". Today all of these, and every detached weight, vanish silently. Since silent loss is the complaint, each of these cases should log a warning through M.DM.LogWarning, the same call SetColumnNames already uses. The message names the object from `row[_orderIx]`, the sheet name and the weight. A small private helper keeps the three call sites identical. It formats the float with CultureInfo.InvariantCulture, which is already imported and already used for parsing, so the number reads with a dot whatever the machine's culture.

Reading `row[_orderIx]` inside the helper is safe. AddRow returns early when `_orderIx >= row.Count` or the name is empty, and every call to the helper comes after that check. The weight of a null-key token is always a parsed number. A null key can only come from `i` reaching the end of the token. A zero-length token would be the only way that happens without a number, and those are skipped before ParseMacro is called.

The group creation path is untouched. A group is still created on first use with weight 1.0f, and members are still added to it with `ret.Add`. The only difference is that the member's weight now comes from a local that may hold the carried-over value instead of always `perc.Value`. Normalisation still runs in the constructor after all rows are read, so a detached weight is scaled against the complete member list just like a glued one.

Several comments become false and need mending. The note in AddRow says a macro with no name after its number is skipped; it now says the weight waits for the next name. The doc on ParseMacro should mention the null key and the new flag. The weight notes near the top of the class should show that a weight may also stand alone in front of its group. Callers see no API difference: the constructor, Disabled, NewItems, macros and GetRandom keep their signatures, and only the weights inside groups change, for cells that use the detached form. The existing check on a sheet whose single row reads "50% drinks" still gets "Tea" from GetRandom("drinks"), because that group has only one member.

A test should pin down the main case. Two rows, one with "50% drinks" and one with "drinks", should give the first member half the weight of the second. A cell with the weight and the name on separate lines should behave the same as one where they are separated by a space. "50% 2*drinks" should give weight 2. A trailing "drinks 50%" should leave drinks at weight 1 and log a warning. One more test should confirm that a detached weight on one row does not affect the following row.

@@ -26,6 +26,8 @@
     //"1.2" for 120% increase chance
     //"0.4" for 40% lower chance
     //"*" for 1
+    //A weight may also stand alone in front of its group, e.g. "50% drinks" or "2*" and "drinks" on the next line;
+    //it then applies to the next group name in the same cell only
 
     /*
     Item Groups:
@@ -105,16 +107,39 @@
 
         string[] splitted = str.Split(new char[] { '\n', ' ' }); //macros in the list are separated by spaces and/or new lines
 
+        // A weight written as its own token, such as "50%" in "50% drinks", waits here for the
+        // next group name in this cell.
+        bool hasPending = false;
+        float pendingWeight = 1f;
+
         for (int i = 0; i < splitted.Length; i++)
         {
             string macro = splitted[i];
             if (macro.Length < 1)
                 continue;
-            // A macro with no name after its number, such as "5%", yields a null key and is
-            // skipped.
-            KeyValuePair<string, float> perc = ParseMacro(macro);
+            // A macro with no name after its number, such as "5%", yields a null key. Its weight
+            // is kept for the next group name instead of being dropped.
+            bool hasWeight;
+            KeyValuePair<string, float> perc = ParseMacro(macro, out hasWeight);
             if (perc.Key == null)
+            {
+                if (hasPending)
+                    WarnDroppedWeight(row, pendingWeight);
+                hasPending = true;
+                pendingWeight = perc.Value;
                 continue;
+            }
+
+            float weight = perc.Value;
+            if (hasPending)
+            {
+                // A name's own prefix wins over a detached weight in front of it.
+                if (hasWeight)
+                    WarnDroppedWeight(row, pendingWeight);
+                else
+                    weight = pendingWeight;
+                hasPending = false;
+            }
 
             RandomExpr ret = null;
             if (!macros.TryGetValue(perc.Key, out ret))
@@ -124,19 +149,30 @@
                 ret = new RandomExpr(new List<RandomExpr>(), 1.0f);
                 macros[perc.Key] = ret;
             }
-            ret.Add(new RandomExpr(row[_orderIx].ToString(), perc.Value));
-        }
+            ret.Add(new RandomExpr(row[_orderIx].ToString(), weight));
+        }
+
+        if (hasPending) //a weight at the end of the cell has no group name to apply to
+            WarnDroppedWeight(row, pendingWeight);
+    }
+
+    private void WarnDroppedWeight(IList<object> row, float weight)
+    {
+        M.DM.LogWarning("Unused weight " + weight.ToString(CultureInfo.InvariantCulture) + " for " + row[_orderIx].ToString() + " in " + _sheetName + ", no group name follows it.");
     }
 
     /// <summary>
     /// Examples: "12.34%Item" gives (Item, 0.1234), "2*Item" gives (Item, 2), and a bare "Item"
     /// gives (Item, 1). An optional '%' divides the number by 100, and an optional '*' is skipped.
+    /// A number with no name after it, such as "50%", gives a null key with its weight.
+    /// hasWeight tells whether the token started with a number, so "Item" and "1Item" differ.
     /// </summary>
-    private KeyValuePair<string, float> ParseMacro(string macro)//Splitting string percentage into value e.g "12.34%Item" => Item, 0.1234f
+    private KeyValuePair<string, float> ParseMacro(string macro, out bool hasWeight)//Splitting string percentage into value e.g "12.34%Item" => Item, 0.1234f
     {
         int i = 0;
         int len = macro.Length;
         float perc = 1f;
+        hasWeight = false;
 
         if (macro[i] == '.' || (macro[i] >= '0' && macro[i] <= '9'))
         {
@@ -150,6 +186,7 @@
                 i++;
 
             perc = float.Parse(macro.Substring(0, i), CultureInfo.InvariantCulture); //InvariantCulture for a dot since FR culture uses a comma
+            hasWeight = true;
 
             if (i < len && macro[i] == '%')
             {
